The haunted shoes' description says each dash grants attack speed and damage amplification for 3 seconds, but today every stack shares one timer. Any dash refreshes all existing stacks, so a quick burst of four dashes followed by one dash every few seconds keeps the full 4-stack bonus up indefinitely. Each stack should instead last 3 seconds from the dash that earned it and drop off on its own, so the bonus falls one stack at a time. The buff icon should count down to the next stack loss.

The behavior keeps two numbers for the dash bonus: `_currentStacks`, capped at `MaxStacks` (4), and one float `_remainingTimer`. `HandleStartAction` raises the count by one with `Math.Min`, sets `_remainingTimer` back to `StackDuration` (3.0), and calls `UpdateStackBonus`. `OnUpdate` drains that one timer, and when it reaches zero `ClearStacks` drops everything at once. The field comment says this openly: stacks do not expire one at a time but all together 3 s after the last dash.

That design does not match what the item promises. The Korean description reads, roughly, that on every dash attack speed rises 20% and damage is amplified 8% for 3 seconds, up to 4 stacks. With a shared timer, the bonus from an early dash lives on as long as any later dash comes within 3 seconds. Once four stacks are built, a single dash every 2.9 seconds keeps all four alive forever. That holds 0.80 attack speed and a 1.32 damage multiplier for the price of one dash per window, when each dash should only be worth 3 seconds of its own stack.

Here is a concrete timeline. Dashes land at t=0, t=1 and t=2. Under the present code the count reaches 3 at t=2, the timer is 3.0, and the bonus stays at 3 × 0.20 = 0.60 attack speed and 1.0 + 3 × 0.08 = 1.24 multiplier until t=5, then falls straight to nothing. At t=3.5 a hit gets 1.24. Under the per-stack model the first stack expires at t=3, so from t=3 to t=4 the bonus is 0.40 and 1.16, from t=4 to t=5 it is 0.20 and 1.08, and at t=5 it ends. A hit at t=3.5 gets 1.16. Every dash contributes exactly 3 seconds of one stack.

I will replace `_remainingTimer` with a `List<float>` holding one remaining time per stack. `System.Collections.Generic` is already imported, so no new using is needed. I keep `_currentStacks` as a field because `HandleOnGiveDamage` reads it on every hit and `UpdateStackBonus` is written around it. The list is the source of truth, and every path that changes the list passes its new count to `UpdateStackBonus`, which writes `_currentStacks`. `ClearStacks` and `OnEquipped` clear both directly.

I considered a smaller route: keep one timer and take off a single stack each time it runs out, then restart it for 3 seconds. That gives a staircase decay, but the timing would be wrong. A stack earned at t=2 would not end at t=5 but whenever the chain of restarts reached it, so it would not be tied to the dash that made it. A queue of timestamps against a running clock would also work. But `OnUpdate` already works in deltas from `Chronometer.global` (falling back to `Time.deltaTime`), and I want to keep respecting that. Decrementing a short list by the same delta stays consistent with whatever time scale the game applies, and with at most four entries the cost is trivial.

The cap needs a decision. Today a dash at 4 stacks leaves the count at 4 but refreshes the timer for all of them. With individual timers, a dash at the cap can either be ignored or refresh one stack. Ignoring it would punish dashing while capped. Refreshing every stack would bring back the exploit. So at the cap I refresh only the stack closest to expiring, the entry with the smallest remaining time, and set it back to `StackDuration`. A dash therefore always buys exactly one stack-lifetime of 3 seconds, whether it adds a stack or renews one. A small helper finds the index of the shortest timer. The same helper serves the icon.

For example, dashes land at t=0, 0.5, 1 and 1.5, then again at t=2. At t=2 the timers are 1.0, 1.5, 2.0 and 2.5. Today all four would live until t=5. With the new rule the 1.0 entry becomes 3.0, so the stacks end at t=3.5, t=4, t=4.5 and t=5, and the count steps down from 4 to 0 over those moments.

`OnUpdate` walks the list backwards, subtracts the delta from each entry, and removes entries that reach zero or below. That keeps the existing `<= 0f` comparison. Walking backwards lets `RemoveAt` run without skipping entries. One large delta, for example after a hitch, can expire several stacks in the same frame, and the loop handles that without special cases. If nothing expired, the method returns without touching stats, so most frames do no attach or detach work. If the list is now empty, it calls `ClearStacks`, which removes the attack-speed entry and hides the icon as today. Otherwise it calls `UpdateStackBonus` with the smaller count, which detaches the old `Stat.Values` and attaches a new one sized to the remaining stacks. That detach-and-rebuild pattern already exists, and I reuse it unchanged.

The icon needs a new duration argument. `UpdateStackBonus` used to pass `_remainingTimer`, which is why `HandleStartAction` had to set the timer before calling it. Now there is no single timer. I will pass the remaining time of the soonest-expiring stack, so the countdown shown next to the stack number ends when that number goes down. Because `UpdateStackBonus` runs again on each expiry, `ShowBuff` is called again with the new count and the next stack's remaining time, and the display stays in step. When the last stack goes, `ClearStacks` hides it as before. The helper returns 0 for an empty list, but in practice the show branch only runs with a positive count, which means the list is not empty.

Several comments become false and need fixing. The file header still talks about a shared 3-second timer and about clearing all stacks together. The summary on the timer field describes the shared timer. The remarks in `HandleStartAction` about `Math.Min` and about setting the timer before `UpdateStackBonus` also go stale. The comment in `OnUpdate` about `ClearStacks` zeroing the timer becomes obsolete. The `OnUnequipped` comment about resetting counters stays true, because `ClearStacks` now empties the list. The example in `HandleOnGiveDamage` (4 stacks giving 1.32) stays true as well, since the per-stack values do not change.

`OnEquipped` and `ClearStacks` both reset `_remainingTimer`. Both switch to clearing the list, so re-equipping the item always starts from an empty set of stacks. Stats granted through `Create` do not change. The item still gives one extra dash and the 0.35 dash-cooldown bonus, and the registration call in the plugin keeps working as it does today, because nothing public changes.

Tests should cover these cases: three dashes one second apart give a 1.16 multiplier half a second after the first stack lapses; a fifth dash at the cap leaves the count at 4 but renews only the oldest timer; one oversized delta that passes two expiry times drops the count by two in one update; and unequipping with live stacks leaves no attack-speed entry attached. It is also worth checking that the HUD receives the shortest remaining time rather than 3.0 after a decay step.

One behavior change deserves attention. Sustained dashing at the cap no longer keeps older stacks alive longer than their own 3 seconds. Players who dash constantly will still hold four stacks, but only if they dash at least once every 0.75 seconds on average. This is the intended reading of the description, so I leave the description text as it is.

@@ -1,10 +1,10 @@
 /*
  * Builds a dash-stacking item. The ability list grants one extra dash, and the behavior attaches a
  * lasting dash-cooldown-speed bonus of 0.35 plus stacks that grow with each dash. Each dash adds a
- * stack, up to 4, and resets a shared 3-second timer. Every stack adds 0.20 basic attack speed
- * through a rebuilt Stat.Values and another 0.08 to the outgoing damage multiplier. OnUpdate
- * drains the timer and clears all stacks together when it runs out, and OnUnequipped removes the
- * hooks, both bonuses and the icon.
+ * stack, up to 4, with its own 3-second timer; a dash at the cap renews the stack closest to
+ * expiring. Every stack adds 0.20 basic attack speed through a rebuilt Stat.Values and another
+ * 0.08 to the outgoing damage multiplier. OnUpdate drains each stack's timer and drops stacks one
+ * at a time as they run out, and OnUnequipped removes the hooks, both bonuses and the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +80,11 @@
 
         private int _currentStacks = 0;
         /// <summary>
-        /// A single timer covers all stacks and is refreshed by each dash, so stacks do not expire
-        /// one at a time but all together 3 s after the last dash.
+        /// Remaining time of each stack, one entry per stack. Each stack expires on its own 3 s
+        /// after the dash that created or last renewed it, so the count falls one stack at a time
+        /// instead of all at once. _currentStacks always matches the number of entries.
         /// </summary>
-        private float _remainingTimer = 0f;
+        private readonly List<float> _stackTimers = new List<float>(MaxStacks);
 
         protected override void Awake()
         {
@@ -95,7 +96,7 @@
         {
             AttachStatBonus(_passiveCooldownBonus);
             _currentStacks = 0;
-            _remainingTimer = 0f;
+            _stackTimers.Clear();
 
             if (Owner != null)
             {
@@ -122,18 +123,41 @@
 
         protected override void OnUpdate()
         {
-            if (_remainingTimer > 0f)
-            {
-                float dt = Chronometer.global != null ? Chronometer.global.deltaTime : Time.deltaTime;
-                _remainingTimer -= dt;
-
-                if (_remainingTimer <= 0f)
-                {
-                    // ClearStacks also sets the timer to zero, so this branch runs once per
-                    // expiry.
-                    ClearStacks();
+            if (_stackTimers.Count == 0)
+            {
+                return;
+            }
+
+            float dt = Chronometer.global != null ? Chronometer.global.deltaTime : Time.deltaTime;
+            int expired = 0;
+
+            // Walked backwards so RemoveAt does not skip entries; one long frame can expire
+            // several stacks at once.
+            for (int i = _stackTimers.Count - 1; i >= 0; i--)
+            {
+                _stackTimers[i] -= dt;
+                if (_stackTimers[i] <= 0f)
+                {
+                    _stackTimers.RemoveAt(i);
+                    expired++;
                 }
             }
+
+            if (expired == 0)
+            {
+                return;
+            }
+
+            if (_stackTimers.Count == 0)
+            {
+                // The last stack ran out; ClearStacks removes the bonus and hides the icon.
+                ClearStacks();
+            }
+            else
+            {
+                // Some stacks remain, so the bonus and icon are rebuilt for the smaller count.
+                UpdateStackBonus(_stackTimers.Count);
+            }
         }
 
         private void HandleStartAction(global::Characters.Actions.Action action)
@@ -143,13 +167,36 @@
                 return;
             }
 
-            // Math.Min caps the count at MaxStacks, but a dash at 4 stacks still refreshes the
-            // timer and rebuilds the bonus.
-            int newStacks = Math.Min(MaxStacks, _currentStacks + 1);
-            // Set before UpdateStackBonus because that method passes _remainingTimer to the icon.
-            _remainingTimer = StackDuration;
-
-            UpdateStackBonus(newStacks);
+            if (_stackTimers.Count < MaxStacks)
+            {
+                _stackTimers.Add(StackDuration);
+            }
+            else
+            {
+                // At the cap only the stack closest to expiring is renewed, so each dash buys
+                // exactly one stack-lifetime and never extends the other stacks.
+                _stackTimers[IndexOfShortestTimer()] = StackDuration;
+            }
+
+            UpdateStackBonus(_stackTimers.Count);
+        }
+
+        private int IndexOfShortestTimer()
+        {
+            int index = 0;
+            for (int i = 1; i < _stackTimers.Count; i++)
+            {
+                if (_stackTimers[i] < _stackTimers[index])
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        private float GetNextExpiry()
+        {
+            return _stackTimers.Count > 0 ? _stackTimers[IndexOfShortestTimer()] : 0f;
         }
 
         private void UpdateStackBonus(int newStacks)
@@ -173,7 +220,9 @@
 
                 // 전용 버프 아이콘 UI 표시 및 스택 갱신
                 IconSpriteSet sprites = IconLoader.GetSprites(Item_35_HauntedShoes.Id);
-                CustomBuffHud.ShowBuff(Owner, "HauntedShoes_DashStack", sprites.miniIcon, _remainingTimer, _currentStacks);
+                // The countdown shows the time until the next stack drops; it is shown again with
+                // the new count and the next stack's time each time a stack expires.
+                CustomBuffHud.ShowBuff(Owner, "HauntedShoes_DashStack", sprites.miniIcon, GetNextExpiry(), _currentStacks);
             }
             else
             {
@@ -192,7 +241,7 @@
                 _dynamicAttackSpeedBonus = null;
             }
             _currentStacks = 0;
-            _remainingTimer = 0f;
+            _stackTimers.Clear();
 
             if (Owner != null)
             {
